Scene names in `Scenes` are spelled twice: once as a constant, and again as a literal inside the check that asks whether that scene is active, and inside `getGameScene`. Renaming a scene by its constant alone leaves those places on the old name, and nothing warns about it. Several scenes, such as the leaderboard, cave and lobby ones, have no constant at all, so other code must repeat the string.

Each scene's name should be written in one place, available publicly, with everything in the class following it. Existing members, their results and the scene names must stay as they are.

The single-scene checks in this class all have the same shape: ask `SceneManager.GetActiveScene()` for its name and compare it with a string typed on the spot. The comment above `isMainMenu` admits the cost, saying that the literals repeat the constants and that renaming a scene means updating both. It also says that some checks, `LeaderboardScene` among them, have no constant. So there are two related gaps: names that exist twice, and names that exist only buried inside a comparison.

The duplication fails quietly. Suppose the main menu scene becomes "TitleScene" and someone updates `MAINMENU_SCENE`, which is the natural thing to do. With "TitleScene" active, `isMainMenu` today still compares against "MainMenuScene" and returns false, and `isMainMenuOrCharSelect` goes false with it. Nothing fails to compile, since both sides are ordinary strings. Once the check compares against `MAINMENU_SCENE`, the same rename gives true with no second step.

`getGameScene` has the same problem in a worse spot, because its result is used to open a scene rather than to test for one. It returns "GameScene" from two branches and "LoadingScene" from the third. If `GAME_SCENE` were changed to "IslandScene", the method would go on returning "GameScene", and the transition in `CanvasGlobal` that takes this result would ask for a scene that no longer has that name. Returning `GAME_SCENE` and `LOADING_SCENE` ties the answer to the declared name.

The missing constants matter outside the class too. I know the scene builder uses `Scenes.MAINMENU_SCENE` and `Scenes.GAME_SCENE`, yet has to write "CaveScene" and "BuildPlayerBaseScene" as bare strings in the same list, probably because there is nothing to refer to. Giving every checked scene a public constant makes it possible to tidy that later. I leave that caller alone, since its strings keep matching.

Thirteen names need declaring: the leaderboard, character selection, boathouse, cave, lobby, beyond the sea, player base, rocket cinematic, TD island, building manager, the two simulators and the wallpaper. "RocketCinematic" is easy to overlook because it has no check of its own and appears only in the second half of `isBuildPlayerBaseOrRocketCinematic`. "TDIsland", "RocketCinematic" and "Wallpaper" do not end in "Scene", so although their constants carry the `_SCENE` suffix like the neighbours, the values have to be copied exactly rather than made regular.

They should be `const` and not `static readonly`. The scene builder already uses constants from this class as `case` labels, and only compile-time constants are allowed there, so the new ones ought to be usable the same way. An enum converted through `ToString` is another option, but the callers pass these names around as strings, and "FullVersion" or "TDIsland" would then force the enum members into odd spellings. Plain string constants are what the class already offers.

Replacing each literal with a constant would be enough to cure the duplication, but it would leave the `SceneManager` comparison written out more than twenty times. A small private helper, `IsActive`, takes the scene name and does that comparison, and each check becomes one short line that says which scene it means. I keep it private because the named properties are the interface callers use, and a public string-taking version would invite bare literals back in. The helper asks for the active scene on every call, so a check read after a scene change sees the new scene, just as it does now.

I considered a table from scene name to flag, or remembering the active name between reads. Neither helps here. A table would still need the properties on top of it, and a remembered name would have to be refreshed on scene changes, which is a new way to be wrong in a class whose answers, apart from `isGameScene` when a `Main` exists, are currently always live. The problem is where names are written, not how often they are read.

`IsGameScene` needs care because it is not a plain equality. It tests for an exact "GameScene" first and otherwise accepts any active name that contains it. I route the exact test through `IsActive(GAME_SCENE)` and give `GAME_SCENE` to `Contains`, leaving the two-step shape alone. With "GameScene_Test" active, the present lines fail the equality, fall to the substring test and return true; the new lines take the same path and return true. With "CaveScene" active both tests fail before and after, so the result is false, while `isCaveScene` is true in both versions.

The comparisons stay ordinal and case sensitive, because the helper uses the same `==` on strings. An active scene named "cavescene" is not the cave scene today and will not become it. A scene with an empty name matches no check and does not contain "GameScene", so it is false everywhere, as now. The combined properties keep their order of evaluation: `isBuildPlayerBaseOrRocketCinematic` still reads `isBuildPlayerBase` first and only then tries the cinematic.

The comment over `isMainMenu` has to go, since its warning would be false once the literals are gone. In its place the helper gets a summary saying that the single-scene checks below take their names from the constants and that the active scene is read again on each call. The comments in `IsGameScene` and `getGameScene` describe branches that do not move, so they remain accurate.

A test should pin the values first: each new constant against the exact string its check uses now, because a typo there would turn a check permanently false without any compile error. Next, for each scene name, activating a scene so named should make its own check true and an unrelated one false. "GameScene", "GameScene_Test" and "MyGameScene" should all satisfy `IsGameScene`. For `getGameScene`, the single-scene build should give "GameScene", and a larger build should give "LoadingScene" or "GameScene" according to `Game.supportAsyncOperations`.

@@ -38,6 +38,32 @@
 
 	public const string IMPORT_SCENE = "ImportScene";
 
+	public const string LEADERBOARD_SCENE = "LeaderboardScene";
+
+	public const string CHAR_SELECT_SCENE = "CharSelectScene";
+
+	public const string BOATHOUSE_SCENE = "BoathouseScene";
+
+	public const string CAVE_SCENE = "CaveScene";
+
+	public const string LOBBY_SCENE = "LobbyScene";
+
+	public const string BEYOND_THE_SEA_SCENE = "BeyondTheSeaScene";
+
+	public const string BUILD_PLAYER_BASE_SCENE = "BuildPlayerBaseScene";
+
+	public const string ROCKET_CINEMATIC_SCENE = "RocketCinematic";
+
+	public const string TD_ISLAND_SCENE = "TDIsland";
+
+	public const string BUILDING_MANAGER_SCENE = "BuildingManagerScene";
+
+	public const string SIMULATOR_SCENE = "SimulatorScene";
+
+	public const string AI_SIMULATOR_SCENE = "AISimulatorScene";
+
+	public const string WALLPAPER_SCENE = "Wallpaper";
+
 	/// <summary>
 	/// Uses the live check when no Main exists. Main's Awake reads IsGameScene rather than this
 	/// property, so the stored value comes from the live check.
@@ -45,56 +71,58 @@
 	public static bool isGameScene => Main.instance != null ? Main.instance.isGameScene : IsGameScene;
 
 	/// <summary>
-	/// These literals repeat the constants above, so renaming a scene means updating both; some
-	/// checks, such as LeaderboardScene, have no constant.
+	/// The single-scene checks below compare through here and take their names from the constants
+	/// above, so a scene is renamed in one place. The active scene is read again on each call.
 	/// </summary>
-	public static bool isMainMenu => SceneManager.GetActiveScene().name == "MainMenuScene";
+	private static bool IsActive(string sceneName) => SceneManager.GetActiveScene().name == sceneName;
 
-	public static bool isHomeScene => SceneManager.GetActiveScene().name == "HomeScene";
+	public static bool isMainMenu => IsActive(MAINMENU_SCENE);
 
-	public static bool isCutscene => SceneManager.GetActiveScene().name == "Cutscene";
+	public static bool isHomeScene => IsActive(HOME_SCENE);
 
-	public static bool isLeaderboardScene => SceneManager.GetActiveScene().name == "LeaderboardScene";
+	public static bool isCutscene => IsActive(CUTSCENE);
 
-	public static bool isEndScene => SceneManager.GetActiveScene().name == "EndScene";
+	public static bool isLeaderboardScene => IsActive(LEADERBOARD_SCENE);
 
-	public static bool isFinishScene => SceneManager.GetActiveScene().name == "FinishScene";
+	public static bool isEndScene => IsActive(END_SCENE);
 
-	public static bool isAscendAnimationScene => SceneManager.GetActiveScene().name == "AscendAnimationScene";
+	public static bool isFinishScene => IsActive(FINISH_SCENE);
 
-	public static bool isAscendScene => SceneManager.GetActiveScene().name == "AscendScene";
+	public static bool isAscendAnimationScene => IsActive(AscendAnimationScene);
 
-	public static bool isSelectLanguageScene => SceneManager.GetActiveScene().name == "SelectLanguageScene";
+	public static bool isAscendScene => IsActive(ASCEND_SCENE);
 
-	public static bool isSelectQualityScene => SceneManager.GetActiveScene().name == "SelectQualityScene";
+	public static bool isSelectLanguageScene => IsActive(SELECT_LANGUAGE_SCENE);
 
-	public static bool isFullVersionScene => SceneManager.GetActiveScene().name == "FullVersion";
+	public static bool isSelectQualityScene => IsActive(SELECT_QUALITY_SCENE);
 
-	public static bool isCharSelectScene => SceneManager.GetActiveScene().name == "CharSelectScene";
+	public static bool isFullVersionScene => IsActive(FULL_VERSION_SCENE);
+
+	public static bool isCharSelectScene => IsActive(CHAR_SELECT_SCENE);
 
 	public static bool isMainMenuOrCharSelect => isMainMenu || isCharSelectScene;
 
-	public static bool isBoathouseScene => SceneManager.GetActiveScene().name == "BoathouseScene";
+	public static bool isBoathouseScene => IsActive(BOATHOUSE_SCENE);
 
-	public static bool isCaveScene => SceneManager.GetActiveScene().name == "CaveScene";
+	public static bool isCaveScene => IsActive(CAVE_SCENE);
 
-	public static bool isLobby => SceneManager.GetActiveScene().name == "LobbyScene";
+	public static bool isLobby => IsActive(LOBBY_SCENE);
 
-	public static bool isBeyondTheSeaScene => SceneManager.GetActiveScene().name == "BeyondTheSeaScene";
+	public static bool isBeyondTheSeaScene => IsActive(BEYOND_THE_SEA_SCENE);
 
-	public static bool isBuildPlayerBase => SceneManager.GetActiveScene().name == "BuildPlayerBaseScene";
+	public static bool isBuildPlayerBase => IsActive(BUILD_PLAYER_BASE_SCENE);
 
-	public static bool isBuildPlayerBaseOrRocketCinematic => isBuildPlayerBase || SceneManager.GetActiveScene().name == "RocketCinematic";
+	public static bool isBuildPlayerBaseOrRocketCinematic => isBuildPlayerBase || IsActive(ROCKET_CINEMATIC_SCENE);
 
-	public static bool isTDIsland => SceneManager.GetActiveScene().name == "TDIsland";
+	public static bool isTDIsland => IsActive(TD_ISLAND_SCENE);
 
-	public static bool isBuildingManagerScene => SceneManager.GetActiveScene().name == "BuildingManagerScene";
+	public static bool isBuildingManagerScene => IsActive(BUILDING_MANAGER_SCENE);
 
-	public static bool isSimulatorScene => SceneManager.GetActiveScene().name == "SimulatorScene";
+	public static bool isSimulatorScene => IsActive(SIMULATOR_SCENE);
 
-	public static bool isAISimulatorScene => SceneManager.GetActiveScene().name == "AISimulatorScene";
+	public static bool isAISimulatorScene => IsActive(AI_SIMULATOR_SCENE);
 
-	public static bool isWallpaperScene => SceneManager.GetActiveScene().name == "Wallpaper";
+	public static bool isWallpaperScene => IsActive(WALLPAPER_SCENE);
 
 	public static bool IsGameScene
 	{
@@ -102,9 +130,9 @@
 		{
 			// An exact match returns true at once; otherwise a substring test is used, so
 			// "GameScene_Test" and "MyGameScene" both count.
-			if (!(SceneManager.GetActiveScene().name == "GameScene"))
+			if (!IsActive(GAME_SCENE))
 			{
-				return SceneManager.GetActiveScene().name.Contains("GameScene");
+				return SceneManager.GetActiveScene().name.Contains(GAME_SCENE);
 			}
 			return true;
 		}
@@ -116,14 +144,14 @@
 		// screen is skipped.
 		if (SceneManager.sceneCountInBuildSettings == 1)
 		{
-			return "GameScene";
+			return GAME_SCENE;
 		}
 		// Returns the loading scene name when asynchronous operations are supported, and the game
 		// scene name otherwise.
 		if (Game.supportAsyncOperations)
 		{
-			return "LoadingScene";
+			return LOADING_SCENE;
 		}
-		return "GameScene";
+		return GAME_SCENE;
 	}
 }
